Changing the close behaviour from the tray menu wipes out everything else in the UI preferences file. Saving rewrites the whole file with a single OnClose line, so any comment a user typed in, or any other key added by hand or by a newer build, is silently thrown away the first time someone picks a tray option. Saving should update only the close-behaviour entry and leave every other line where it was. A fresh or missing file should still end up with exactly the same content as today, and the saved value must still read back correctly.

Today `Save` builds the value text from `OnClose` and calls `File.WriteAllText(ConfigPath, "OnClose=" + t + "\n")`. The comment above that call says it plainly: the whole file is rewritten, so only the OnClose key survives a save. `Load`, meanwhile, is deliberately tolerant. It skips blank lines, lines starting with ';' or '#', and lines without a usable key, and it ignores any key it does not know. That tolerance invites people to annotate the file or add entries, and the next save from the tray menu then erases them. The two halves of the class disagree about what the file is allowed to contain, and the fix belongs in `Save`.

Here is a concrete case. The file holds "; 托盘设置", then "Foo=1", then "OnClose=Exit". Loading gives `Exit`. The user switches to Minimize, and the current code leaves the file as just "OnClose=Minimize\n". With the new behaviour the file becomes "; 托盘设置", "Foo=1", "OnClose=Minimize", each followed by "\n". The comment and the foreign key stay exactly where they were.

To find the line that needs replacing, `Save` must recognise an OnClose entry the same way `Load` does. That means trimming, skipping comments, splitting at the first '=', and comparing the trimmed key case-insensitively. I don't want two copies of that parsing drifting apart. So I am pulling the trim, comment check, '=' lookup and key/value split out of `Load` into a private helper that returns false for anything that is not a key line. `Load` then keeps its loop and its OnClose matching, and only the first half of the loop body moves into the helper. Its comments move with it unchanged. Ignoring `i <= 0` lines and treating ';' and '#' as comments should behave exactly as before.

Duplicates need a decision. `Load` lets a later OnClose line override an earlier one. If `Save` replaced only the first occurrence and left a later stale one, the value just chosen would be read back as the old one, which is a real bug. If it replaced only the last occurrence, the earlier one would be dead weight. So the first OnClose line takes the new value in place and every later OnClose line is dropped. After a save there is exactly one entry, and `Load` returns what was saved. A comment line that merely mentions OnClose, such as "; OnClose=Exit", is not a key line for the helper, so it is preserved rather than rewritten. If no OnClose line exists, the entry is appended at the end.

I considered a simpler alternative: read the file, strip OnClose lines with a plain string prefix test, and append. That would miss "onclose = exit" with different case or spacing, and that form `Load` accepts today. Reusing the parser avoids the mismatch. I also considered a general key/value dictionary round-trip. That would reorder or lose comments, which defeats the purpose.

Failure handling has to keep the existing guarantee. Today a save only fails if the directory or the write fails. Reading the old file introduces a new way to fail, for example a locked or unreadable file. If that read threw into the outer `catch`, the user's choice would silently not be persisted, which is worse than the old behaviour. So the read gets its own small try/catch, and on failure it falls back to writing just the OnClose line, which is what happens today. The outer try/catch with its Chinese comment stays as it is.

For output, I rejoin the kept lines with "\n" and add a trailing "\n". A missing or empty file therefore produces "OnClose=Ask\n", "OnClose=Minimize\n" or "OnClose=Exit\n", byte for byte what the current code writes, so the stored format does not change. `File.ReadAllLines` accepts both "\r\n" and "\n", so a hand-edited file with Windows line endings is normalised to "\n" on save. `Load` reads either form, so nothing depends on that. A trailing blank line survives as an empty entry before the appended OnClose line, which is harmless because `Load` skips blanks. The `List<string>` needs `System.Collections.Generic`, which the file does not import yet. I update the old comment about the whole-file rewrite and the `Save` summary, since the old wording would become false.

Callers are unaffected. The window calls `UiSettings.Load()` and `_uiSettings.Save()` with the same signatures, and the tests that save Minimize or Exit and load it back still pass, because the entry is rewritten or appended either way. Tests should pin down four things. A comment line and an unknown key survive a save in their original order. Two OnClose lines collapse into one carrying the new value. A differently cased key like "onclose = exit" is replaced rather than duplicated. A missing file still yields exactly "OnClose=…\n".

One remaining judgement call is that the tests share the real `ConfigPath`. A test that writes extra lines should probably delete the file afterwards so the existing Ask-by-default test is not affected. That still has to be checked against how the test class sets up and tears down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PwmTempMonitor_USB
@@ -22,6 +23,21 @@
         /// <summary>关闭窗口(点 X)时的行为；Ask=弹窗询问(默认)。</summary>
         public CloseAction OnClose { get; set; } = CloseAction.Ask;
 
+        /// <summary>Splits one config line into trimmed key and value; false for blanks, comments and keyless lines.</summary>
+        private static bool TryParseLine(string raw, out string key, out string val)
+        {
+            key = val = string.Empty;
+            var line = raw.Trim();
+            // Blank lines and lines starting with ';' or '#' are treated as comments.
+            if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) return false;
+            int i = line.IndexOf('=');
+            // Lines with no '=' or an empty key are skipped.
+            if (i <= 0) return false;
+            key = line.Substring(0, i).Trim();
+            val = line.Substring(i + 1).Trim();
+            return true;
+        }
+
         /// <summary>读取配置；文件不存在 / 解析出错时返回默认值(不抛)。</summary>
         public static UiSettings Load()
         {
@@ -31,14 +47,7 @@
                 if (!File.Exists(ConfigPath)) return s;
                 foreach (var raw in File.ReadAllLines(ConfigPath))
                 {
-                    var line = raw.Trim();
-                    // Blank lines and lines starting with ';' or '#' are treated as comments.
-                    if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
-                    int i = line.IndexOf('=');
-                    // Lines with no '=' or an empty key are skipped.
-                    if (i <= 0) continue;
-                    string key = line.Substring(0, i).Trim();
-                    string val = line.Substring(i + 1).Trim();
+                    if (!TryParseLine(raw, out string key, out string val)) continue;
                     if (key.Equals("OnClose", StringComparison.OrdinalIgnoreCase))
                     {
                         // Values match case-insensitively; anything unrecognised means Ask, and a
@@ -53,7 +62,7 @@
             return s;
         }
 
-        /// <summary>写回配置(供托盘菜单改写"关闭行为")。</summary>
+        /// <summary>写回配置(供托盘菜单改写"关闭行为")；其它行与注释原样保留。</summary>
         public void Save()
         {
             try
@@ -64,8 +73,28 @@
                 string t = OnClose == CloseAction.Minimize ? "Minimize"
                          : OnClose == CloseAction.Exit ? "Exit"
                          : "Ask";
-                // The whole file is rewritten, so only the OnClose key survives a save.
-                File.WriteAllText(ConfigPath, "OnClose=" + t + "\n");
+                string entry = "OnClose=" + t;
+                string[] existing = Array.Empty<string>();
+                try
+                {
+                    if (File.Exists(ConfigPath)) existing = File.ReadAllLines(ConfigPath);
+                }
+                catch { /* unreadable old file: fall back to writing just the OnClose line */ }
+                // Comments and other keys stay where they are. The first OnClose line takes the new
+                // value and later ones are dropped, so Load (where the last one wins) reads it back.
+                var lines = new List<string>();
+                bool written = false;
+                foreach (var raw in existing)
+                {
+                    if (TryParseLine(raw, out string key, out _) && key.Equals("OnClose", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!written) { lines.Add(entry); written = true; }
+                        continue;
+                    }
+                    lines.Add(raw);
+                }
+                if (!written) lines.Add(entry);
+                File.WriteAllText(ConfigPath, string.Join("\n", lines) + "\n");
             }
             catch { /* 写失败忽略，最坏是下次仍弹窗再选 */ }
         }
